The active testing procedure can be wrong at two moments. When the last used procedure no longer exists at start-up, listeners are first told of a change while there is no active procedure, then told again before the default procedure is in the list. After the active procedure is deleted, it stays active although it is gone from the list.

Start-up selection should notify listeners once, with an active procedure that is in the list. Deleting the active procedure should make the first remaining one active, or an unsaved default if none remains. Otherwise tests could run with deleted parameters.

Two paths leave the active procedure in a bad state, and they share a cause: nothing here keeps ActiveProcedure tied to the list of procedures. SelectActiveProcedure does its searching through the property itself, and DeleteTestingProcedure never looks at the property at all. I want both to end with an active procedure that is really in PresetList.

The selection path starts by assigning the result of FirstOrDefault straight to ActiveProcedure. The setter raises the change event on every assignment, null included, so a failed search is announced as though it were a choice. The method's own summary admits it: the property is briefly null and the event fires twice. Only after that announcement does the null check create a default procedure.

The second announcement has a quieter fault. The default procedure is assigned to ActiveProcedure first and added to PresetList afterwards, so when the event goes out the list does not yet contain the procedure that is supposedly active. A listener that fills a selection control from the list and then highlights the active entry would not find it, and no further assignment follows to put that right.

The deletion path is simpler. DeleteTestingProcedure checks its argument, calls Delete and returns. Delete is inherited from a generic preset manager, while the active procedure is a field of this class, so the base presumably has no idea that the removed item was also the active one. ActiveProcedure keeps the old reference, and elsewhere in the program its PreloadParameters and SpecimenParameters are read directly, so a deleted procedure can go on supplying values to the machine and the graphs.

Take a folder holding Tensile and Bend, with Peel as the remembered name. Today the first assignment sets null and raises the event, the second sets the default and raises it again while the list still holds two entries, and then the list grows to three. With the new selection the search result stays in a local, the default goes into the list first, and the single assignment raises one event with three entries present and the default active.

Now take the same two procedures with Tensile active, and delete Tensile. Today ActiveProcedure is still the Tensile object afterwards. With the new code the active procedure becomes Bend, as the first one remaining. If Tensile is the only procedure, the list is empty after the deletion, so a new default is added and made active, just as at start-up when nothing matches.

For start-up I keep the default procedure as the fallback. The existing comment speaks of taking the first one in the list, but the code creates a new instance, and switching to the first entry would change which procedure users get after a missing name. I drop that misleading comment. After a deletion the situation differs: there is no established fallback, the user is looking at the remaining procedures, and picking one of them is less surprising than inventing a new one beside them.

I considered making the setter ignore null or skip the event for it. That would silence the symptom but change the setter for anyone who assigns null deliberately, and it would do nothing about the event that precedes the list update. Settling on the value before assigning fixes both faults without touching the setter's behaviour, so I only add a reminder to its comment. A separate method that creates the default, adds it to the list and returns it lets both paths share the same order.

For deletion, comparing the argument with the active reference would be the obvious test, but it relies on callers passing the very same object. TestingProcedure can compare equal across distinct instances, and the inherited removal may well use that equality. So I ask whether the active procedure is in the list by reference before the call and again after it. If it was there and no longer is, it was the one removed, whichever instance was handed in.

That check also protects two edge cases. If a caller has made active a procedure that was never in the list, deleting some other procedure must not replace it, hence the check beforehand. And if a listener reacts to the deletion by choosing a new active procedure itself, the reference has changed by the time Delete returns, and I leave that choice alone. If Delete throws, the code after it does not run and the active procedure stays as it was.

There are visible consequences for callers. A start-up without a match now gives one notification from the selection step instead of two, and deleting the active procedure gives an extra one when the replacement is assigned. If Delete raises its own event, listeners may still see the old procedure during that one, followed at once by the corrected state. Changing the selection before calling Delete would avoid this, but it would need undoing whenever the deletion failed, which I don't think is worth it. A dialog that assigns ActiveProcedure after deleting should probably still work, since its assignment simply comes last.

Tests should subscribe to PresetsChanged, initialize with an unknown name, and check on every notification after loading that the active procedure is non-null and present in Presets, with exactly one notification from the selection. For deletion, they should cover removing the active procedure with others left, removing the only one, and removing an inactive one, where the active reference must stay the same. A case-insensitive match such as "tensile" for Tensile should keep selecting the loaded procedure, because the comparison itself does not change.

@@ -33,7 +33,8 @@
         /// </summary>
         /// <param name="procedureFolder">procedure folder.</param>
         /// <param name="fileExtension">file extension of procedure file.</param>
-        /// <param name="lastActiveProcedureName">last active procedure name.</param>
+        /// <param name="lastActiveProcedureName">last active procedure name. When no loaded procedure
+        /// has this name, a new default procedure that is not saved becomes active.</param>
         public void Initialize(
             string procedureFolder,
             string fileExtension,
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Delete an existing procedure.
+        /// Delete an existing procedure. When this removes the active procedure from the list, the
+        /// first remaining procedure becomes active, or a new unsaved default procedure if none
+        /// remains.
         /// </summary>
         /// <param name="procedure">procedure.</param>
         public void DeleteTestingProcedure(TestingProcedure procedure)
@@ -90,7 +93,21 @@
                 throw new ArgumentNullException(nameof(procedure));
             }
 
+            // An active procedure that is not in the list to begin with cannot be removed from it,
+            // so it must not be replaced below.
+            TestingProcedure previouslyActive = _activeProcedure;
+            bool wasListed = IsListed(previouslyActive);
+
             Delete(procedure);
+
+            // A listener may already have chosen another procedure during the deletion; that
+            // choice is kept.
+            if (wasListed
+                && ReferenceEquals(_activeProcedure, previouslyActive)
+                && !IsListed(previouslyActive))
+            {
+                ActivateRemainingProcedure();
+            }
         }
 
         /// <summary>
@@ -159,7 +176,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the active testing procedure.
+        /// Gets or sets the active testing procedure. Initialize selects a procedure from the list,
+        /// and DeleteTestingProcedure selects another one when the active procedure is removed.
         /// </summary>
         public TestingProcedure ActiveProcedure
         {
@@ -169,7 +187,8 @@
             }
 
             // Raises the change event on every assignment, even when the same procedure is
-            // assigned again, and also when null is assigned.
+            // assigned again, and also when null is assigned. Settle on the final procedure, and
+            // have it in the list, before assigning it here.
             set
             {
                 _activeProcedure = value;
@@ -182,23 +201,47 @@
         #region Private functions
 
         /// <summary>
-        /// When nothing matches, ActiveProcedure is briefly null and the change event fires twice.
+        /// Activate the procedure with the given name, or a new default procedure when nothing
+        /// matches. ActiveProcedure is assigned once, after the choice is final.
         /// </summary>
         private void SelectActiveProcedure(string lastActiveProcedureName)
         {
-            // Set the active procedure: Either the one which was previously selected or the first one in the list
-            ActiveProcedure = PresetList.FirstOrDefault(item =>
+            // Search into a local, because assigning ActiveProcedure raises the change event and
+            // listeners must not be handed a null procedure.
+            TestingProcedure match = PresetList.FirstOrDefault(item =>
                 item.Name.Equals(lastActiveProcedureName, StringComparison.OrdinalIgnoreCase));
 
-            if (ActiveProcedure == null)
-            {
-                // procedure might be missing if the last active session has been deleted:
-                // create a default procedure instance without saving it
-                ActiveProcedure = new TestingProcedure();
-                // The default procedure is added to the list but not saved, so it exists only in
-                // memory until it is saved explicitly.
-                PresetList.Add(ActiveProcedure);
-            }
+            // procedure might be missing if the last active session has been deleted
+            ActiveProcedure = match ?? AddDefaultProcedure();
+        }
+
+        /// <summary>
+        /// Activate the first procedure in the list, or a new default procedure when it is empty.
+        /// </summary>
+        private void ActivateRemainingProcedure()
+        {
+            ActiveProcedure = PresetList.FirstOrDefault() ?? AddDefaultProcedure();
+        }
+
+        /// <summary>
+        /// Create a default procedure and add it to the list without making it active.
+        /// </summary>
+        /// <returns>the added procedure.</returns>
+        private TestingProcedure AddDefaultProcedure()
+        {
+            var defaultProcedure = new TestingProcedure();
+            // The default procedure is added to the list but not saved, so it exists only in
+            // memory until it is saved explicitly.
+            PresetList.Add(defaultProcedure);
+            return defaultProcedure;
+        }
+
+        /// <summary>
+        /// Check by reference, not by equality, whether a procedure is in the list.
+        /// </summary>
+        private bool IsListed(TestingProcedure procedure)
+        {
+            return PresetList.Any(item => ReferenceEquals(item, procedure));
         }
 
         #endregion //Private functions
